The timeline still lists conditions when the applicant's income is too high, and payments when there is no positive loan. It also includes a subsidy of exactly 3, which its own comment says is left out. It should show only conditions that really apply, so nobody plans with wrong amounts.

GetZeitlinie creates the Zeitlinie and goes straight into the loop over ZinsenUndRaten. The only filter on an entry is its amount: wert has to be greater than 0 or at most -3.0. Neither Stichtag.EinkommenZuHoch nor the loan from Stichtag.GetDarlehen is consulted, so an applicant who is not eligible still gets a timeline with amounts in it. The lower bound also contradicts the comment above it. The comment says values between -3 and 0 inclusive are left out, yet the comparison with <= lets exactly -3.0 through.

I want the eligibility decision in GetZeitlinie and not in ZinsenUndRaten. That property is public, so other code probably reads it for display, and its content should not change because of a timeline problem. For an income that is too high, the method returns the Zeitlinie without parameters. Returning null would be a new result for callers, whereas an empty timeline is already possible today when every wert falls into the skipped range.

A missing loan needs a narrower rule than an early return. Positive values of wert are payments by the applicant, and these make no sense without a loan. Negative values are subsidies, and I keep them dependent on income and the threshold only. The printable subsidies probably follow the same rule, which should be checked against them. The bound becomes a strict comparison with -3.0, so the existing comment becomes true.

Take a Betrag of -50. With an acceptable income it appears as 50 before and after the change, but with an income that is too high it appears as 50 today and disappears afterwards. A Betrag of -3.0 gives an entry of 3.0 today and none afterwards, while -3.01 still gives 3.01. A Betrag of 20 with a loan of 0 gives -20 today and no entry afterwards. Tests should pin down these cases, and also that a positive loan keeps the -20 entry.

@@ -568,6 +568,15 @@
             Zeitlinie zl = null;
 
             zl = new Zeitlinie(this.Bezeichnung);
+
+            // No condition applies when the income is too high. The timeline then stays empty, so
+            // callers never receive null.
+            if (this.Stichtag.EinkommenZuHoch)
+            {
+                return zl;
+            }
+
+            bool hatDarlehen = this.Stichtag.GetDarlehen(this.Darlehenfaktor) > 0;
             
             foreach (DarlehenZuschussKondition param in this.ZinsenUndRaten)
             {
@@ -584,8 +593,9 @@
 
                 // Values between -3 and 0 inclusive are left out of the timeline, and the sign is
                 // negated on output. Example: a subsidy of 50 is stored as Betrag -50 and appears
-                // as +50, a subsidy of -20 appears as -20, and a subsidy of 2 is skipped.
-                if (wert > 0 || wert <= -3.0m)
+                // as +50, a subsidy of -20 appears as -20, and subsidies of 2 or exactly 3 are
+                // skipped. Positive values are payments by the applicant and need a positive loan.
+                if ((hatDarlehen && wert > 0) || wert < -3.0m)
                 {
                     zl.AddParameter(new Zeitlinie.Parameter(param.Bezeichnung, param.Von, param.Bis, -wert));
                 }
